The online tests check only some ways a paid race can end. The opponent winning is tested, and so is the opponent leaving. The player crossing the distance first is never tested. No test checks that a race, once ended, stays ended: a late second win message, or the far rider leaving after a result, could flip the outcome or pay the pot again. The bot race and pausing mid-race never check the money afterwards. Tests should pin down that every ending shows one outcome and changes the money exactly once, whichever rider the game is playing for.

The two test classes drive the game through a scripted far side of PhotonNetwork. OnlineTests has a Match helper. It enters a 700 room, lets a far rider join, exchanges OpInfo, loads the map and delivers the far rider's spawn, builder and ready RPCs. After that, two tests end the race. One calls MnClient.ins.WinCall(2001) with the far rider's view id and expects "YOU LOSE" with 4300 kept. The other calls PhotonNetwork.FarLeave and expects "YOU WIN" with 5700. Each asserts the label and the money once and then moves on.

That leaves a clear gap in the thing these tests exist for, which is settling money at the end of a race. The player winning by reaching the distance first is never exercised. The only WinCall in the file passes 2001, the far rider's id. So the most common happy path of a paid race, where the stake comes back doubled, has no test. The only win that is checked comes from the opponent quitting.

The second gap is that an end is never followed by anything. In a real match, messages arrive out of order. The opponent's own WinCall can land after the player has already won. The opponent can also drop out after the score panel is up. Each of those paths leads back into the code that writes the status label and pays or keeps the pot. If that code does not check that the race has already ended, the label flips or the pot is paid twice. These tests would not notice, because they stop looking right after the first end.

I want one shape of check for every online ending. The race is ended, the label says what it should, and the money is what it should be. Then a second, conflicting ending arrives, a unit of time passes, and neither the label nor the money has moved. I'll write that once as a static helper in OnlineTests. It takes the expected status, the expected money and a System.Action for the second ending. It asserts MnRace.ins.isEnded, which the bot test already waits on, and it calls Engine.Run(1) after the second ending so that anything the game queues for the next step has a chance to happen. Each test could spell out the same six assertions, but then the "nothing moves afterwards" half would drift between tests. A shared helper keeps every ending held to the same standard.

To make the player win, I need the id of the player's own bike. The bot test finds the BotDriver and walks up to its RacingBody with GetComponentInParent. The player's bike is probably arranged the same way under PlayerDriver.ins, which the joining test already uses for its lane position. So a second helper takes the PhotonView above PlayerDriver.ins, asserts isMine so it can't accidentally return the far bike, and returns its viewID. That is the ordinary PUN property on PhotonView. The file already uses isMine on the same component. The new win test also asserts that this id differs from 2001. If the two were ever equal, the win test and the existing loss test would be testing the same call.

With those helpers in place, the existing loss test gets a sharper ending. After WinCall(2001) gives "YOU LOSE" with 4300, the far rider leaves. Under the present lines nothing asserts what happens then. Under the new lines, the label must still say "YOU LOSE" and the money must still be 4300, not 5700. The rest of that test stays as it is: the debug tap on the score panel, time scale back to 1, then disconnected and at the main menu.

The leave test is sharpened the other way around. FarLeave gives "YOU WIN" with 5700, and then a late WinCall(2001) arrives from the rider who left. The expectation is that the win stands at 5700. The engine frame and the check that the far bike has been destroyed stay where they were. Engine.Run(1) inside the helper only adds time before that frame, and a destroyed object stays destroyed.

Three new tests cover the player's own win. The first starts a match, waits for the start, and calls WinCall with the player's own id. It expects "YOU WIN" and 5700, which is the 4300 left after the stake plus twice the 700 stake, the same figure the leave test already uses. A late WinCall(2001) must then change nothing. The test finishes the same way the loss test does: debug mode on, tap the panel, time scale 1, one step, disconnected and at the menu. That shows a win also releases the connection. The second new test follows the own win with FarLeave. Leaving normally pays the pot, so this is exactly where a double payment to 7100 would show up, and the test demands 5700. The third sends the player's own WinCall twice and again demands 5700 and not 7100.

The joining test already covers the non-master rider up to the start of the race. It shows that this client paid on joining, leaving 4300, and rides in lane 1. Its ending is the natural place to check that the pot logic does not depend on being master. I'll have the far rider leave there and expect "YOU WIN" with 5700, followed by a late WinCall(2001) that changes nothing. I'm keeping the test's name, because the added part is an ending of the same scenario rather than a new one.

The bot race in RoomTests ends with "YOU LOSE" after the traffic car setup, but it never looks at the money after the loss. It already asserts 4300 once the bot race starts. I'll assert 4300 again once the race has ended, run twelve more units of time, and assert that both the label and the 4300 hold. RoomTests is a separate class, so the OnlineTests helper does not fit there without widening its access. Four explicit lines are simpler, and for a bot there is no far-side message to replay.

Pausing is the last ending. The existing pause test only covers the waiting room. Mid-race, OnApplicationPause disconnects this client, and the opponent disappears with it. If the game handled that like a far rider leaving, it would pay the 1400 pot to a player who just walked away. The new test runs Match, waits for the start, sends the pause, asserts disconnected and out of the room, lets one unit of time pass, and expects the money to stay at 4300. I deliberately assert nothing about the score panel there. Whether it appears after a pause is not something the present tests establish, and the money is what matters.

Two worked examples. In the leave test today, FarLeave gives YOU WIN and 5700, and the test stops checking. With the new lines, WinCall(2001) then arrives, and the test requires YOU WIN and 5700 after a further unit of time. A game that re-scored it as a loss, or paid again, now fails. In the new own-win test, WinCall with the player's id gives YOU WIN and 5700. A second identical call must leave 5700 rather than 7100.

Finally, the header comment says OnlineTests covers "ending races". I'll make it say which endings and that each is settled once, so the comment matches what the class now checks.

@@ -1,7 +1,9 @@
 /*
  * Tests room entry, payment and online races by driving the game through a scripted far side of
  * PhotonNetwork. RoomTests covers what entering a room costs, the solo race, and the bot race.
- * OnlineTests covers the two-rider handshake, syncing the opponent's bike and ending races. Each
+ * OnlineTests covers the two-rider handshake, syncing the opponent's bike and ending races: the
+ * opponent finishing first, the player finishing first, the opponent leaving and pausing mid-race,
+ * each of which must settle the outcome and the money exactly once. Each
  * test starts from a fresh save through Start, which can edit that save. Time moves only through
  * Engine.Run and Engine.Frame, and Until waits for a condition.
  */
@@ -119,6 +121,12 @@
 		bike.position = new Vector3(bike.position.x, 0, 496);
 		Until(() => MnRace.ins.isEnded, 40);
 		Assert.Equal("YOU LOSE", MnScorePanel.ins.statusLabel.text);
+		// Losing to the bot keeps the 700 stake taken when the bot stepped in, and the ended race
+		// settles only once: more time changes neither the outcome nor the money.
+		Assert.Equal(4300, Save.money);
+		Engine.Run(12);
+		Assert.Equal("YOU LOSE", MnScorePanel.ins.statusLabel.text);
+		Assert.Equal(4300, Save.money);
 	}
 }
 
@@ -143,6 +151,29 @@
 		PhotonNetwork.FarRPC(1, "ReadyCall");
 	}
 
+	/// <summary>The view id of the player's own bike, for ending a race with the player first.</summary>
+	static int OwnViewId()
+	{
+		PhotonView view = PlayerDriver.ins.GetComponentInParent<PhotonView>();
+		Assert.True(view.isMine);
+		return view.viewID;
+	}
+
+	/// <summary>
+	/// Asserts the race has ended with the given status and money, then sends a second, late
+	/// ending and lets one step of time pass, asserting neither the status nor the money moves.
+	/// </summary>
+	static void EndedOnceAs(string status, int money, System.Action secondEnding)
+	{
+		Assert.True(MnRace.ins.isEnded);
+		Assert.Equal(status, MnScorePanel.ins.statusLabel.text);
+		Assert.Equal(money, Save.money);
+		secondEnding();
+		Engine.Run(1);
+		Assert.Equal(status, MnScorePanel.ins.statusLabel.text);
+		Assert.Equal(money, Save.money);
+	}
+
 	[Fact]
 	public void BothRidersInLeadToTheCountdownAndTheRaceEndsForTheFirstAtTheDistance()
 	{
@@ -157,8 +188,8 @@
 		// 2001 is the view id the far rider spawned with, so this records the opponent winning.
 		// The player keeps the 4300 left after paying the stake.
 		MnClient.ins.WinCall(2001);
-		Assert.Equal("YOU LOSE", MnScorePanel.ins.statusLabel.text);
-		Assert.Equal(4300, Save.money);
+		// The far rider leaving after it has already won pays no pot to the player.
+		EndedOnceAs("YOU LOSE", 4300, () => PhotonNetwork.FarLeave());
 		MnDebug.ins.debugMode = true;
 		Tap(MnScorePanel.ins.panel.GetComponentInChildren<UIEventTrigger>());
 		Assert.Equal(1, Time.timeScale);
@@ -186,10 +217,9 @@
 		Assert.Equal(1.5f, far.transform.position.x, 0.1);
 
 		PhotonNetwork.FarLeave();
-		Assert.Equal("YOU WIN", MnScorePanel.ins.statusLabel.text);
 		// The far rider leaving gives the player the pot: 4300 plus twice the 700 stake makes
-		// 5700.
-		Assert.Equal(5700, Save.money);
+		// 5700. A late win call from the rider who left does not turn it into a loss.
+		EndedOnceAs("YOU WIN", 5700, () => MnClient.ins.WinCall(2001));
 		Engine.Frame();
 		// A destroyed Unity object compares as false, so this checks the far bike was removed.
 		Assert.False(far);
@@ -217,6 +247,53 @@
 		PhotonNetwork.FarRPC(1, "AvatarBuilder", 0, StSerializer.SerializeObj(new BuilderData()));
 		PhotonNetwork.FarRPC(1, "ReadyCall");
 		Until(() => MnRace.ins.isStarted, 4);
+		// The second rider gets the same pot as the master when the far rider leaves: the 4300
+		// left after paying on joining plus twice the 700 stake makes 5700.
+		PhotonNetwork.FarLeave();
+		EndedOnceAs("YOU WIN", 5700, () => MnClient.ins.WinCall(2001));
+	}
+
+	[Fact]
+	public void FinishingFirstWinsThePotOnceAndTheScorePanelLeadsBackToTheMenu()
+	{
+		Start();
+		Match();
+		Until(() => MnRace.ins.isStarted, 4);
+		int own = OwnViewId();
+		Assert.NotEqual(2001, own);
+		// The player's own view id reaching WinCall means the player crossed the distance first.
+		// The 700 stake was paid on the far join, so the pot turns 4300 into 5700. The far
+		// rider's win arriving afterwards changes nothing.
+		MnClient.ins.WinCall(own);
+		EndedOnceAs("YOU WIN", 5700, () => MnClient.ins.WinCall(2001));
+		MnDebug.ins.debugMode = true;
+		Tap(MnScorePanel.ins.panel.GetComponentInChildren<UIEventTrigger>());
+		Assert.Equal(1, Time.timeScale);
+		Engine.Run(1);
+		Assert.False(PhotonNetwork.connected);
+		Assert.True(MnMainMenu.ins);
+	}
+
+	[Fact]
+	public void TheFarRidersLeavingAfterTheWinPaysNoSecondPot()
+	{
+		Start();
+		Match();
+		Until(() => MnRace.ins.isStarted, 4);
+		// Leaving normally pays the pot, so after a win it must not pay it again: 5700, not 7100.
+		MnClient.ins.WinCall(OwnViewId());
+		EndedOnceAs("YOU WIN", 5700, () => PhotonNetwork.FarLeave());
+	}
+
+	[Fact]
+	public void AWinCalledTwiceIsPaidOnce()
+	{
+		Start();
+		Match();
+		Until(() => MnRace.ins.isStarted, 4);
+		int own = OwnViewId();
+		MnClient.ins.WinCall(own);
+		EndedOnceAs("YOU WIN", 5700, () => MnClient.ins.WinCall(own));
 	}
 
 	[Fact]
@@ -230,4 +307,19 @@
 		Assert.False(PhotonNetwork.connected);
 		Assert.False(PhotonNetwork.inRoom);
 	}
+
+	[Fact]
+	public void PausingMidRaceDisconnectsWithoutPayingThePot()
+	{
+		Start();
+		Match();
+		Until(() => MnRace.ins.isStarted, 4);
+		// Pausing drops this client's own connection. The far rider going with it must not count
+		// as the far rider leaving, so the 700 stake stays paid and no pot is added to the 4300.
+		MnPhoton.ins.SendMessage("OnApplicationPause", true);
+		Assert.False(PhotonNetwork.connected);
+		Assert.False(PhotonNetwork.inRoom);
+		Engine.Run(1);
+		Assert.Equal(4300, Save.money);
+	}
 }
